The control settings of a StateVariable, meaning ControlLaw, Flags, ControlPrimitive and ControlCoord, can only be read. A variable built from an id reports zero for all four, and the only way to give it real ones is to copy a whole other variable over it, which also replaces its id, name, default and value. Callers should be able to set each of these settings directly, and to take over all four from another variable while everything else stays as it is. Full copies must give the same result as today.

ControlLaw, Flags, ControlPrimitive and ControlCoord are get-only properties over private int fields. The comment above those fields says it outright: only Assign writes them, so a variable built from an id keeps them at zero unless it is copied or deserialized. That is an odd gap, because ValueString, which sits right next to ControlCoord, has an ordinary setter, and so does ID next to Flags. Someone who builds a variable by hand can describe it in part but has no means to say how it is controlled.

The only public way round this today is Assign, and it is far too broad for the purpose. Along with the four settings it overwrites the limits, the id, the name, the default value, the value text and the value, and it fills the subscription list from the source. A caller who wants the control behaviour of an existing variable on a new one has to save the id, name and value first, call Assign, and then put them back. It is easy to forget one of them, and the result is a variable that carries somebody else's id.

A concrete case makes it plain. Take a target with ID 5 and Value 10, and a source with ID 9, Value 20, ControlLaw 3 and Flags 1. Under the present lines the target reports ControlLaw 0 and Flags 0, and writing target.ControlLaw = 3 does not compile. Calling Assign does bring in ControlLaw 3 and Flags 1, but the target then has ID 9 and Value 20. With the new members, target.ControlLaw = 3 simply works, and target.AssignControlSettings(source) gives ControlLaw 3 and Flags 1 while ID remains 5 and Value remains 10.

So I want two things: a setter on each of the four properties, and one method that takes over the whole group. The setters cover the case where the numbers are known one by one, and they also work in an object initializer after the id constructor. The method covers the case where another variable serves as the template. The four values are copied together in Assign already, so giving that group a name of its own follows what the code does.

I considered a constructor that takes the id plus four ints. I decide against it, because four neighbouring arguments of the same type are easy to swap without any complaint from the compiler, and it would do nothing for a variable that already exists. Setters name each value at the place where it is written. I also considered leaving Assign alone and repeating the four copies in the new method, but then a later control setting could be added to one place and missed in the other. Assign calling the new method keeps a single list.

Assign itself must give the same result as before. The new method copies exactly the four fields that Assign copies now, straight from field to field. The order shifts slightly, since ControlPrimitive and ControlCoord are now written before the id, name and default, but these are plain field writes that do not depend on each other. I read and write the fields and not the virtual properties, so an override in a derived class cannot alter what a full copy stores. For the same reason the method is not virtual.

The setters store what they are given. Nothing in these lines says which law numbers or flag bits are valid, so a range check would be a guess, and the neighbouring ID and ValueString setters do not check their input either. The short comments on the properties say so, which keeps a reader from expecting validation. Passing a variable to its own AssignControlSettings changes nothing, and a null source fails with the same kind of exception as it does in Assign.

Existing callers should not notice any of this. Code that only reads the properties compiles as before, and a derived class that overrides just the getter remains legal. StateVariableZP derives from this class and overrides Copy and CopySubscription. If it also overrides one of these four getters to return something of its own, a value set through the base would probably not show there, so that still has to be checked. The IStateVariable interface probably declares these members as read-only, in which case the setters are reachable only through the class type, and that is enough here.

No field is added, renamed or retyped, and that is deliberate, since the comment mentions deserialization and saved data may depend on the present set of fields. The comment itself does become false once the setters exist, so it has to be reworded: the settings still start at zero for a variable built from an id, but now there are several ways to write them.

A test should set all four properties to different values on a variable built from an id and read each one back, so that a setter wired to the wrong field shows up. A second should call AssignControlSettings with a source that differs in id, name, value and subscriptions, and check that only the four settings move. A third should run Assign with four distinct settings and confirm that all of them still arrive along with the id and name.

@@ -19,8 +19,9 @@
     protected object _Min;
     protected object _Max;
     /// <summary>
-    /// Only Assign writes _ControlLaw, _Flags, _ControlPrimitive and _ControlCoord, so a variable
-    /// built from an id keeps them at zero unless copied or deserialized.
+    /// _ControlLaw, _Flags, _ControlPrimitive and _ControlCoord are the control settings. A
+    /// variable built from an id starts with all four at zero; they change through their property
+    /// setters, through AssignControlSettings, or as part of a full Assign.
     /// </summary>
     private int _ControlLaw;
     private int _Flags;
@@ -52,13 +53,10 @@
       // object stored there is shared by both instances.
       this._Min = sv._Min;
       this._Max = sv._Max;
-      this._ControlLaw = sv._ControlLaw;
-      this._Flags = sv._Flags;
+      this.AssignControlSettings(sv);
       this._ID = sv._ID;
       this._Name = sv._Name;
       this._DefaultVal = sv._DefaultVal;
-      this._ControlPrimitive = sv._ControlPrimitive;
-      this._ControlCoord = sv._ControlCoord;
       this._ValueString = sv._ValueString;
       this._Value = sv._Value;
 
@@ -67,6 +65,21 @@
       this._Subscriptions.Clear();
       foreach(object o in sv._Subscriptions)
         this._Subscriptions.Add(this.CopySubscription(o));
+    }
+
+    /// <summary>
+    /// Takes over only the control settings of another variable: ControlLaw, Flags,
+    /// ControlPrimitive and ControlCoord. The id, name, type, limits, default, value and
+    /// subscriptions of this instance stay as they are.
+    /// </summary>
+    public void AssignControlSettings(StateVariable sv)
+    {
+      // Works on the fields, not the virtual properties, so that Assign, which also comes through
+      // here, copies what is stored even if a derived class overrides a property.
+      this._ControlLaw = sv._ControlLaw;
+      this._Flags = sv._Flags;
+      this._ControlPrimitive = sv._ControlPrimitive;
+      this._ControlCoord = sv._ControlCoord;
     }
 
     virtual public object CopySubscription(object o)
@@ -109,13 +122,22 @@
       get { return this._Max; }
       set { this._Max = value; }
     }
+    /// <summary>
+    /// Control setting, zero until set or assigned. The value is stored without a check.
+    /// </summary>
     virtual public int ControlLaw
     {
       get { return this._ControlLaw; }
+      set { this._ControlLaw = value; }
     }
+    /// <summary>
+    /// Control setting, zero until set or assigned. Setting it replaces all the flags at once;
+    /// the value is stored without a check.
+    /// </summary>
     virtual public int Flags
     {
       get { return this._Flags; }
+      set { this._Flags = value; }
     }
     virtual public ushort ID
     {
@@ -132,13 +154,21 @@
       get { return this._DefaultVal; }
       set { this._DefaultVal = value; }
     }
+    /// <summary>
+    /// Control setting, zero until set or assigned. The value is stored without a check.
+    /// </summary>
     public virtual int ControlPrimitive
     {
       get {return this._ControlPrimitive;}
+      set { this._ControlPrimitive = value; }
     }
+    /// <summary>
+    /// Control setting, zero until set or assigned. The value is stored without a check.
+    /// </summary>
     virtual public int ControlCoord
     {
       get { return this._ControlCoord; }
+      set { this._ControlCoord = value; }
     }
     virtual public string ValueString
     {
